The Facebook account's sign-in chain keeps no track of which login a response belongs to. If the user logs out while the profile or friends request is still running, the late reply can still report a successful sign-in and link the account. A failure partway through leaves the Facebook session open and the half-filled profile in place. Logging out keeps the old name, id, friends and stored access token. A graph failure during sign-in is treated as a logout. Sign-in should be all-or-nothing: stale replies ignored, and every failure or logout leaving a clean state.

Today sign-in is a chain of callbacks. `DoAuthenticate` starts a read-permission login. `OnSessionOpened` stores the access token under `AccessTokenKey` and calls `GetProfile`. `OnGetProfileCompleted` fills `m_accountId`, `m_accountName` and `m_extraUserData`, then calls `GetFriends`. `OnGetFriendsCompleted` rebuilds `m_friendIds` and calls `HandleAuthenticateSucceeded`. Nothing in that chain records whether it is still wanted. Every callback just acts on whatever arrives.

The worst result is a logout during the chain. `DoDeauthenticate` calls `FacebookCombo.logout()` and `HandleDeauthenticate()` at once. A `getFriends` request already in flight still lands in `OnGetFriendsCompleted`, which calls `HandleAuthenticateSucceeded`. The comment there says the base handler then links the account unless the last intent was Unlink. So a user who logs out during sign-in can end up signed in and linked. The same thing happens on a second login: a fresh `OnSessionOpened` starts a new `GetProfile` while the old chain's replies are still coming back. The two chains interleave, and either can finish the sign-in.

Failures are also half done. If `getMe` or `getFriends` reports an error, the code calls `HandleAuthenticateFailed` and returns. The Facebook session stays open, so `VerifyIdentityToken` still returns a token. The account id and name from a profile that arrived before a friends failure stay in the fields. `OnLoginFailed` logs out, but it leaves the previous account's data in place. `DoDeauthenticate` never clears anything either, so `AccountName`, `AccountId`, `FriendAccountIds`, `ExtraUserData` and the PlayerPrefs token all outlive the logout.

`OnReauthorizationFailed` is hooked to `graphRequestFailedEvent` and always calls `HandleDeauthenticate`. The profile and friends fetches are graph requests, so a failure during sign-in probably raises this event as well as the request's own error callback. In that case an account that never finished signing in is handled as a logout, not as a failed sign-in.

A last small gap: the comment in `OnGetProfileCompleted` admits that keys are only overwritten. A `fb_location` or `fb_hometown` from an earlier login survives a profile that no longer has one. `GetFriends` also logs "GetProfile", which makes traces of this chain misleading.

My fix is to give the chain an identity. A private `AuthStage` enum (Idle, LoggingIn, FetchingProfile, FetchingFriends) and an `m_authAttempt` counter track the current state. A helper `BeginAttempt(stage)` increments the counter, sets the stage and returns the new number. `GetProfile` and `GetFriends` take that number and pass lambdas to `getMe` and `getFriends`. The lambdas carry the number into the completion handlers, which now take `attempt` as their first parameter. Each handler first asks `IsCurrentAttempt(attempt, expectedStage)`. If the counter has moved on, or the stage is not the one that request was started in, the reply is logged as stale and dropped. Logout, login failure, any chain failure and every new session start all call `BeginAttempt`, so every earlier reply becomes stale at once.

I considered a simpler bool such as "is authenticating". It cannot tell an old chain from a new one: after logout and re-login the flag is true again, and the old friends reply would pass. A counter handles that case. Pairing it with the stage also stops a profile reply from being taken as a friends reply. I also considered unsubscribing or cancelling the requests. The callback API used here offers no cancel, so ignoring replies on arrival is the tool I actually have.

Cleanup goes into two helpers. `ResetAccountState` empties the id and name, clears `m_friendIds` and `m_extraUserData`, and deletes the `AccessTokenKey` entry from PlayerPrefs. `FailAuthentication(error)` ends the attempt, calls `FacebookCombo.logout()`, resets state and then calls `HandleAuthenticateFailed`. That mirrors what `OnLoginFailed` already does with the session, so a failed sign-in never leaves a valid token behind. Both profile and friends error paths switch to `FailAuthentication`. `OnLoginFailed` keeps its logout, its CANCELED handling and its `HandleAuthenticateFailed` call, and also ends the attempt and resets state. `DoDeauthenticate` ends the attempt before logging out and resets state before `HandleDeauthenticate`. So `m_isProcessing` is still cleared in the same call, as its comment says. The token key is private and only written in this class, so deleting it on logout breaks no other reader and changes no stored format.

`OnReauthorizationFailed` now checks the stage first. In FetchingProfile or FetchingFriends it calls `FailAuthentication(error.message)`, so sign-in fails cleanly and the request's own callback later finds its attempt stale. In any other stage it behaves as before, a logout via `HandleDeauthenticate`, but it also ends the attempt and clears local state so the logout is complete. I do not know for sure in which order the event and the request callback fire. If the callback comes first, the attempt is already Idle when the event arrives, and the event takes the logout path. The account is already failed and cleared, so that adds only a redundant `HandleDeauthenticate`, much like the present code.

`OnSessionOpened` keeps storing the token and always starts a new attempt in FetchingProfile. A session can open without going through `DoAuthenticate` — probably when the SDK restores a cached session on init. Requiring LoggingIn there would silently change that path, so I do not. The LoggingIn stage still matters: `DoAuthenticate` uses it to supersede any earlier chain at the moment the user asks to sign in.

In the profile handler I clear `m_extraUserData` before filling it, and I rewrite the comment that claimed keys were only overwritten. Then the stage moves to FetchingFriends and `GetFriends(attempt)` runs. In the friends handler the stage returns to Idle before `HandleAuthenticateSucceeded`, so a second graph failure after success takes the logout path, as it does today. The "GetProfile" log in `GetFriends` becomes "GetFriends".

Here is an example of a logout during sign-in. Say the session opens and the attempt becomes 3. The profile arrives and the stage is FetchingFriends. The user then logs out, which moves the attempt to 4 with the stage Idle. Today, the friends reply calls `HandleAuthenticateSucceeded` and may link. With the change, `IsCurrentAttempt(3, FetchingFriends)` is false because 3 is not 4, and the reply is dropped. `AccountId` stays empty.

A second example: the first login's profile has a location, so `fb_location` is set. A later login's profile has `location == null`. Today `fb_location` still holds the old value. With the change the dictionary is cleared first, so the key is gone.

Callers elsewhere only create this component by name and keep a reference to it. No public member changes, so that use is unaffected.

A test should cover several things. A logout between the profile and friends replies must never reach `HandleAuthenticateSucceeded`. A friends error must leave `VerifyIdentityToken` null and all account fields empty. A second session opening while the first chain is pending must leave only the second chain able to finish. A graph-failed event during FetchingProfile must count as an authentication failure, not a deauthentication.

@@ -24,6 +24,20 @@
 
     string[] ReadPermissions = new string[] { "user_friends" };
 
+    // Stages of the authentication chain. Each chain gets its own attempt number, and callbacks
+    // that arrive for an attempt that is no longer current are ignored, so a late response cannot
+    // undo a logout, a failure or a newer login.
+    enum AuthStage
+    {
+        Idle,
+        LoggingIn,
+        FetchingProfile,
+        FetchingFriends
+    }
+
+    AuthStage m_authStage = AuthStage.Idle;
+    int m_authAttempt = 0;
+
     //
     // Properties
     
@@ -49,6 +63,9 @@
     // OnlineAccount Implementation
     protected override void DoAuthenticate()
     {
+        // Supersedes any chain still waiting on the graph.
+        BeginAttempt(AuthStage.LoggingIn);
+
         FacebookAndroid.setSessionLoginBehavior(FacebookSessionLoginBehavior.NativeOnly);
         // The result arrives through the FacebookManager events subscribed in Awake, not as a
         // return value.
@@ -59,7 +76,12 @@
     {
         LocalLog("[ONLINE_FB] Facebook DoDeauthenticate");
         
+        // Any response still in flight belongs to the old attempt and is dropped.
+        BeginAttempt(AuthStage.Idle);
+
         FacebookCombo.logout();
+
+        ResetAccountState();
         
         // Called right after logout, so m_isProcessing, set by Deauthenticate, is cleared in the
         // same call.
@@ -104,7 +126,9 @@
 
         PlayerPrefs.SetString(AccessTokenKey, FacebookCombo.getAccessToken());
 
-        GetProfile();
+        // A session can open while an older chain is still waiting on the graph; starting a new
+        // attempt makes those older responses stale.
+        GetProfile(BeginAttempt(AuthStage.FetchingProfile));
     }
 
     void OnLoginFailed( P31Error error )
@@ -112,6 +136,10 @@
         LocalLog("[ONLINE_FB] OnLoginFailed " + error.message);
         
         FacebookCombo.logout();
+
+        // The failed login ends whatever attempt was running and leaves nothing of it behind.
+        BeginAttempt(AuthStage.Idle);
+        ResetAccountState();
 
         // Upper-casing first means any casing of the message counts as a cancel.
         if (error.message.ToUpper() == "CANCELED")
@@ -129,28 +157,46 @@
     void OnReauthorizationFailed( P31Error error )
     {
         LocalLog("[ONLINE_FB] OnReauthorizationFailed " + error.message);
+
+        // While the profile or friends are being fetched, a failed graph request belongs to the
+        // authentication chain, so it fails the attempt instead of logging out an account that
+        // never finished signing in. The request's own callback then finds its attempt stale.
+        if (m_authStage == AuthStage.FetchingProfile || m_authStage == AuthStage.FetchingFriends)
+        {
+            FailAuthentication(error.message);
+            return;
+        }
         
         // I am not sure if the user could possibly have been logged out via Facebook, in which
         // case Facebook would throw this error. So to be on the safe side, if the reauthorization
         // act actually fails, we mark the account as logged out.
 
+        BeginAttempt(AuthStage.Idle);
+        ResetAccountState();
+
         HandleDeauthenticate();
     }
 
     //
 
-    void GetProfile()
+    void GetProfile(int attempt)
     {
         LocalLog("[ONLINE_FB] GetProfile");
         
-        Facebook.instance.getMe( OnGetProfileCompleted);
-    }
-
-    void OnGetProfileCompleted( string error, FacebookMeResult result )
-    {
+        Facebook.instance.getMe((error, result) => OnGetProfileCompleted(attempt, error, result));
+    }
+
+    void OnGetProfileCompleted( int attempt, string error, FacebookMeResult result )
+    {
+        if (!IsCurrentAttempt(attempt, AuthStage.FetchingProfile))
+        {
+            LocalLog("[ONLINE_FB] Ignoring stale profile response");
+            return;
+        }
+
         if (!string.IsNullOrEmpty(error))
         {
-            HandleAuthenticateFailed(error);
+            FailAuthentication(error);
             return;
         }
 
@@ -159,10 +205,12 @@
         m_accountId = result.id;
         m_accountName = result.name;
 
+        // Cleared first so a location or hometown from an earlier login does not survive a
+        // profile that no longer has one.
+        m_extraUserData.Clear();
+
         m_extraUserData["fb_gender"] = result.gender;
         m_extraUserData["fb_timezone"] = result.timezone.ToString();
-        // Keys are only overwritten, so a location or hometown from an earlier login stays if the
-        // new result has none.
         if (result.location != null) 
         {
             m_extraUserData["fb_location"] = result.location.name;
@@ -176,21 +224,28 @@
         m_extraUserData["fb_locale"] = result.locale;
         m_extraUserData["fb_verified"] = result.verified.ToString();
 
-        GetFriends();
-    }
-
-    void GetFriends()
-    {
-        LocalLog("[ONLINE_FB] GetProfile");
-
-        Facebook.instance.getFriends(OnGetFriendsCompleted );
-    }
-
-    void OnGetFriendsCompleted(string error, FacebookFriendsResult result)
-    {
+        m_authStage = AuthStage.FetchingFriends;
+        GetFriends(attempt);
+    }
+
+    void GetFriends(int attempt)
+    {
+        LocalLog("[ONLINE_FB] GetFriends");
+
+        Facebook.instance.getFriends((error, result) => OnGetFriendsCompleted(attempt, error, result));
+    }
+
+    void OnGetFriendsCompleted(int attempt, string error, FacebookFriendsResult result)
+    {
+        if (!IsCurrentAttempt(attempt, AuthStage.FetchingFriends))
+        {
+            LocalLog("[ONLINE_FB] Ignoring stale friends response");
+            return;
+        }
+
         if (!string.IsNullOrEmpty(error))
         {
-            HandleAuthenticateFailed(error);
+            FailAuthentication(error);
             return;
         }
 
@@ -204,7 +259,47 @@
             m_friendIds.Add(f.id);
         }
 
+        m_authStage = AuthStage.Idle;
+
         // The base handler links the account unless the last intent was Unlink.
         HandleAuthenticateSucceeded();
     }
+
+    //
+    // Authentication state
+
+    int BeginAttempt(AuthStage stage)
+    {
+        m_authAttempt++;
+        m_authStage = stage;
+        return m_authAttempt;
+    }
+
+    bool IsCurrentAttempt(int attempt, AuthStage stage)
+    {
+        return attempt == m_authAttempt && m_authStage == stage;
+    }
+
+    void ResetAccountState()
+    {
+        m_accountId = string.Empty;
+        m_accountName = string.Empty;
+        m_friendIds.Clear();
+        m_extraUserData.Clear();
+
+        PlayerPrefs.DeleteKey(AccessTokenKey);
+    }
+
+    void FailAuthentication(string error)
+    {
+        LocalLog("[ONLINE_FB] Authentication failed during " + m_authStage + ": " + error);
+
+        BeginAttempt(AuthStage.Idle);
+
+        // Logging out keeps a failed sign-in from leaving a valid session, and so a token, behind.
+        FacebookCombo.logout();
+        ResetAccountState();
+
+        HandleAuthenticateFailed(error);
+    }
 }
